The only failure path covered for the car download is a single failed model download. The move-away, try and finally-restore sequence that stages it is written inline, and so is the retry-declined dialog handling. Any second failure fact would have to copy both, and a missed restore would break every later fact that reads the server files. The first failed attempt is also checked only through the kept contents zip. I want the staging and the decline sequence reusable and the failed attempt checked more tightly. I also want a fact showing that a second failed model download keeps the contents zip, asks only for the model and still installs once the model is back.

Today `DownloadCarContentsAfterACancelledStartInstallsAndReloads` stages its failure by hand. It resolves the model zip with `World.ServerFile("samplecar/1/model/Android/model_1.zip")` and renames it with a `.away` suffix. Inside a try it sends `DownloadCarContents`, answers the contents dialog with OK, the retry question with Cancel and the top-screen note with OK, then waits for `DownloadCompleteCallback`. A finally block renames the zip back. The header comment describes that pattern as the file's rule for failures: a server file is moved away and always restored, because later facts read the same files.

The trouble is that the pattern exists only as prose and one inline copy. A second fact that needs a missing server file has to copy the path, the rename, the try and the finally. If any copy forgets the finally, a failing assert leaves the model zip renamed and every later fact that downloads the model fails for an unrelated reason. The three-step decline sequence has the same problem. Each failed car download needs it, and the dialog texts are easy to mistype in Japanese.

I want a small helper, `WithoutServerFile(path, action)`. It resolves the server path, moves the file away, runs the action in a try and restores the file in a finally. Next to it goes `DeclineRetryAndWait()`, which registers the two dialog answers and waits for the callback. The model path becomes a `ModelZip` constant at the top of the class, since two facts now name it. The existing fact then keeps its exact sequence of sends and answers, but through the helpers.

I considered a disposable scope object used with `using`, which reads nicely in C#. It would add a type for one job, and the rest of the file passes lambdas to `World.RunUntil` anyway, so an `Action` parameter fits the local style better. I also considered putting the dialog answers inside `WithoutServerFile`. I rejected that because the helper should know nothing about which download fails or which dialogs follow, so that it also works for other server files later.

The existing fact gets two sharper checks after the failed attempt. Its own comment says only the contents zip reached temp before the model failed, yet only `temp/contents_1.zip` is asserted. So I also assert that `temp/model_1.zip` does not exist. The wait accepts any `DownloadCompleteCallback`, so a wrongly reported success would slip through. I assert that `DownloadCompleteCallback(CarContents:Sample Car:1, success, True)` is not among `Native.Calls` at that point. Nothing is loosened. The kept-zip assert and everything after it stay as they are, and the comment above the helper call is reworded because the finally block now lives in the helper.

The new fact starts like the existing one. It calls `World.BootFresh()`, cancels the contents dialog and waits for `ShowContentsDownloadButton`. With the model zip away it runs the first failing attempt, then clears `Native.Calls` so the next wait cannot match the first callback. It sends `DownloadCarContents` again, answers only "3Dモデルをダウンロードします" and declines the retry once more. Both attempts run inside one `WithoutServerFile` call, so the zip stays away for both and comes back exactly once.

After the second failure the fact asserts four things. The contents zip is still in temp, no model zip is in temp, there is no success callback, and `samplecar/1/model/setting.assetbundle` does not exist. The last holds because a fresh boot with the contents dialog cancelled probably installs no model, and both attempts failed on it. I should confirm that against `BootFresh` when running it.

Then the fact shows the kept zip is still usable after two failures. With the model zip restored by the helper, it clears the calls, sends `DownloadCarContents`, answers the model dialog and waits. It asserts the success callback and that `temp/contents_1.zip` is gone. The existing fact already establishes that a successful install removes that file.

As an example, take the existing fact's first attempt. Today it ends with the contents zip in temp and no check on the model zip or the callback kind. After the change the same run must also show no `temp/model_1.zip` and no success callback for `CarContents:Sample Car:1`. The new fact's second attempt answers only the model dialog. If the scene asked for contents again, the second "コンテンツをダウンロードします" answer registered in the first attempt might cover it. Even then, the missing-contents question would show up as the final install not completing with the zip removed.

On edge cases, the platform matters. The model path holds `Android`, which matches the stub's default when `UNITY_PLATFORM` is unset. The catalog fact changes `Application.platform` to `LinuxPlayer` only after its own reboot. Each of these facts boots first and probably gets the default back through `World.Reset`, which is the same assumption the inline path made before. Repeated `World.Answer` calls for the same dialog text already occur in the existing fact, where the boot cancel and the later OK share a text, so registering the decline answers twice should behave as before.

Restoration order also matters. In the new fact, every assert runs after `WithoutServerFile` returns, so the zip is back before anything can fail. An exception from a wait inside the action still restores it through the helper's finally.

Finally, the header comment is updated to name `WithoutServerFile` as the place where the move and its undo happen, so the rule it states stays true. No helper that other facts call changes its signature, and no dialog text, message or expected callback string changes.

@@ -2,9 +2,9 @@
  * Drives one job of the scene per fact, end to end: each fact boots the scene, sends the same JSON
  * messages the native app would, answers dialogs by their text and waits on calls recorded in
  * Native.Calls or on files under the persistent path. The server side is a folder of files, so a
- * failure is staged by moving a server file away and is always undone in a finally block, because
- * later facts read the same files. Helpers such as DownloadAndExtract and DownloadCatalog bundle
- * the send, confirm and wait sequence that several facts share.
+ * failure is staged by moving a server file away; WithoutServerFile does that and always undoes it
+ * in a finally block, because later facts read the same files. Helpers such as DownloadAndExtract
+ * and DownloadCatalog bundle the send, confirm and wait sequence that several facts share.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,10 @@
 /// <summary>One test a job, driven as the native app drives the scene.</summary>
 public class JobTests
 {
+	// The model zip the server hands out for the sample car on the default Android platform; facts
+	// that need the model download to fail take this file away.
+	const string ModelZip = "samplecar/1/model/Android/model_1.zip";
+
 	[Fact]
 	public void BootDownloadsAppContentsNativeDataAndStartsIn2DThen3D()
 	{
@@ -57,22 +61,19 @@
 		World.RunUntil(() => World.Called("ShowContentsDownloadButton"));
 
 		// The model download fails and the retry is declined: the downloaded contents zip is kept for the next try.
-		var model = World.ServerFile("samplecar/1/model/Android/model_1.zip");
-		// With the zip gone the server cannot serve the model; the finally block puts it back
-		// before any assert can fail.
-		File.Move(model, model + ".away");
-		try
+		// With the zip gone the server cannot serve the model; the helper puts it back before any
+		// assert can fail.
+		WithoutServerFile(ModelZip, () =>
 		{
 			World.Send("{\"method\":\"DownloadCarContents\"}");
 			World.Answer("コンテンツをダウンロードします", "OK");
-			World.Answer("再度ダウンロードしますか？", "Cancel");
-			World.Answer("TOP画面より再度ダウンロードをお試しください。", "OK");
-			World.RunUntil(() => World.Called("DownloadCompleteCallback"));
-		}
-		finally { File.Move(model + ".away", model); }
+			DeclineRetryAndWait();
+		});
 		// Only the contents zip reached temp before the model failed, and it is not deleted after
-		// the cancel.
+		// the cancel; the failed attempt does not report success.
 		Assert.True(File.Exists(World.Persistent("temp/contents_1.zip")));
+		Assert.False(File.Exists(World.Persistent("temp/model_1.zip")));
+		Assert.DoesNotContain("DownloadCompleteCallback(CarContents:Sample Car:1, success, True)", Native.Calls);
 
 		// Cleared so the wait below matches the callback of the second attempt and not the first
 		// one.
@@ -91,6 +92,42 @@
 		World.RunUntil(() => World.Called("init("));
 	}
 
+	[Fact]
+	public void ASecondFailedModelDownloadStillKeepsTheContentsZipAndAsksOnlyForTheModel()
+	{
+		World.BootFresh();
+		World.Answer("コンテンツをダウンロードします", "Cancel");
+		World.RunUntil(() => World.Called("ShowContentsDownloadButton"));
+
+		// The model stays away for both attempts and comes back once, when the helper returns.
+		WithoutServerFile(ModelZip, () =>
+		{
+			World.Send("{\"method\":\"DownloadCarContents\"}");
+			World.Answer("コンテンツをダウンロードします", "OK");
+			DeclineRetryAndWait();
+
+			// Cleared so the wait of the second attempt does not match the first callback.
+			Native.Calls.Clear();
+			World.Send("{\"method\":\"DownloadCarContents\"}");
+			// The kept contents zip is reused, so again only the model dialog is asked.
+			World.Answer("3Dモデルをダウンロードします", "OK");
+			DeclineRetryAndWait();
+		});
+		Assert.True(File.Exists(World.Persistent("temp/contents_1.zip")));
+		Assert.False(File.Exists(World.Persistent("temp/model_1.zip")));
+		Assert.DoesNotContain("DownloadCompleteCallback(CarContents:Sample Car:1, success, True)", Native.Calls);
+		Assert.False(File.Exists(World.Persistent("samplecar/1/model/setting.assetbundle")));
+
+		// With the model back, the contents zip kept through both failures still completes the
+		// install and is then removed from temp.
+		Native.Calls.Clear();
+		World.Send("{\"method\":\"DownloadCarContents\"}");
+		World.Answer("3Dモデルをダウンロードします", "OK");
+		World.RunUntil(() => World.Called("DownloadCompleteCallback"));
+		Assert.Contains("DownloadCompleteCallback(CarContents:Sample Car:1, success, True)", Native.Calls);
+		Assert.False(File.Exists(World.Persistent("temp/contents_1.zip")));
+	}
+
 	/// <summary>
 	/// Boots an installed car, requests one download, confirms the dialog whose text contains
 	/// confirm, then checks the exact callback and one extracted file.
@@ -103,6 +140,29 @@
 		World.RunUntil(() => World.Called("DownloadCompleteCallback"));
 		Assert.Contains(callback, Native.Calls);
 		Assert.True(File.Exists(World.Persistent(extracted)));
+	}
+
+	/// <summary>
+	/// Runs action while the server file at path is moved away, so any download of it fails, and
+	/// always puts the file back afterwards, because later facts read the same server files.
+	/// </summary>
+	static void WithoutServerFile(string path, System.Action action)
+	{
+		var file = World.ServerFile(path);
+		File.Move(file, file + ".away");
+		try { action(); }
+		finally { File.Move(file + ".away", file); }
+	}
+
+	/// <summary>
+	/// Declines the retry a failed car download offers, confirms the note that sends the user back
+	/// to the top screen and waits for the download's callback.
+	/// </summary>
+	static void DeclineRetryAndWait()
+	{
+		World.Answer("再度ダウンロードしますか？", "Cancel");
+		World.Answer("TOP画面より再度ダウンロードをお試しください。", "OK");
+		World.RunUntil(() => World.Called("DownloadCompleteCallback"));
 	}
 
 	[Fact]
